Several values on the flow and feedback objects are packed text: the node type code, the comma-separated list of undertaking nodes, the provincial marker, and the XML holding a feedback table's default values. Their formats are explained only in comments, so every consumer has to split, compare or parse the text again and decide alone what blanks, unknown codes or repeated names mean. Make these values readable from the objects themselves, and let the node list and the feedback defaults be changed there too. The existing text fields must keep their names, formats and starting values.

The values I care about here are all plain strings whose meaning sits in a comment. NodeType is documented as 0 for start, 1 for end, 2 for a middle node and 4 for a bridge between connectors. UndertakeNodes is documented as node IDs separated by commas. ProSup is 0 for a city event and 1 for a provincial one. DefaultParam is a small XML document with a RecordInfo root and EnumItem children that carry FieldName and FieldValue. None of the classes offers any way to get at the decoded meaning, so the comment is the only contract.

That pushes the decoding outwards. I know of at least one consumer in the patrol code that parses DefaultParam as an XElement and loops over its EnumItem elements itself. Anyone who wants to build the text has to know the same element and attribute names. The rules for awkward cases, such as a blank list entry or a field name that appears twice, are then decided separately wherever the text is touched.

The objects that own the strings are the natural home for those rules. I want ProjectItem to answer what kind of node it describes, which nodes are listed and whether the event is provincial, and I want FeedbackData to look up, set and remove a default value. The strings remain the stored truth and nothing decoded is kept beside them, so direct assignment to a field and use of the new members can be mixed freely.

The first alternative is to change the types of the fields, for instance to make NodeType an enum or UndertakeNodes a list. That would break assignments from database text and, because these look like transfer objects, probably the serialized form as well. Public properties would leave the fields alone but would probably show up as extra members in whatever JSON is produced. So everything I add is a method, a constant or a nested type, which ordinary serializers do not write out as data.

For the node type I use an enum nested in ProjectItem, called NodeKind, whose numbers match the documented codes, including the jump from 2 to 4. Nesting it avoids a clash with any type of that name elsewhere in the namespace. It also has an Unknown member with the value -1. An empty or unfamiliar code must not be reported as a start node, and a plain integer conversion with a default of 0 would do exactly that. GetNodeKind trims the text and matches the four codes, so "4" gives Bridge, while "" and "3" both give Unknown.

For the undertaking nodes, take UndertakeNodes holding "1021, 1022,,1023". Today a consumer gets that raw string; a plain split on the comma yields four pieces, one with a leading space and one empty, and a substring search for "102" succeeds although no such node is listed. With GetUndertakeNodeIDs the result is "1021", "1022" and "1023" in that order, and HasUndertakeNode("102") is false while HasUndertakeNode("1022") is true. The IDs stay strings, since nothing in the comment promises that they are numeric.

Writing the list has its own traps. SetUndertakeNodeIDs skips blanks and repeats and joins the rest with a bare comma, which is the documented separator. An ID that itself contains a comma would come back as two nodes, so it is refused with an ArgumentException instead of being stored. The field is assigned only after the whole input has been checked, so a refused call leaves the old text in place. AddUndertakeNode and RemoveUndertakeNode return whether they changed anything, and when they do not, the string is left exactly as it was.

The provincial check is deliberately narrow: only "1" counts. The constructor starts ProSup as "", and the method returns false for that just as it does for "0". A caller who needs to tell unset from city level can still compare the field, and the comment on the method says so.

For DefaultParam I use LINQ to XML, the same tool the patrol consumer already uses, so that both sides agree on what an EnumItem is. The constructor starts the field as "", and XElement.Parse throws on an empty string because there is no root element. The new members treat null, empty or blank text as a document with no items. Text that is present but malformed still raises the parser's XmlException. Swallowing it would make SetDefaultValue replace the caller's damaged text with a nearly empty document, which loses data silently.

As an example, start from a fresh FeedbackData and set TaskCode to "A-1". At present the caller has to assemble the XML by hand. With the new method DefaultParam becomes <RecordInfo><EnumItem FieldName="TaskCode" FieldValue="A-1" /></RecordInfo>, and reading TaskCode back gives "A-1". A value such as "P<3 & dry" is escaped on the way in and returned unchanged on the way out. The space before the closing slash differs from the sample in the comment, but any XML parser reads the two alike.

Repeated names need one rule. A loop that applies each item in turn probably ends with the last one, so GetDefaultValue returns the last match. SetDefaultValue writes the new value into the first matching item and removes the others, so afterwards there is a single answer whichever way the text is read. Items without a name are skipped when reading but are not deleted when writing, since they may mean something to somebody else. GetDefaultValues lists every named item in document order, repeats included.

A missing field reads as "", in line with the empty-string defaults of these classes, and HasDefaultValue separates that from a field deliberately set to an empty value. Removing the last item leaves an empty RecordInfo element and not an empty string, so a consumer that parses the text directly still gets a document. Setting a value without a field name is a programming error and throws an ArgumentException.

The comments move along with this. The constructor remark on FeedbackData says DefaultParam is XML text and not parsed data; that stays true of the field, but it should now point to the methods. The trailing remark on UndertakeNodes asks whether the node is overdue, which contradicts the summary directly above it, so I bring it in line with the list of IDs. The file also needs System for ArgumentException and System.Xml.Linq for the parser; whether the project already references that assembly has to be checked before building.

Tests should pin the four node codes plus "" and "3", the untidy list above, adding an ID twice, and the refusal of an ID with a comma together with the untouched field. For the defaults they should cover the empty start, a round trip with characters that need escaping, two items of the same name before and after setting, removal of an absent field leaving the text identical, and malformed text raising an exception with DefaultParam unchanged. One more check worth having is that a freshly built ProjectItem and FeedbackData serialize to the same members as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Xml.Linq;
 namespace TelnoDex
 {
     /// <summary>
@@ -6,6 +8,38 @@
     /// </summary>
     public class ProjectItem
     {
+        /// <summary>
+        /// 节点类型，数值与NodeType字段的编码一致
+        /// </summary>
+        public enum NodeKind
+        {
+            /// <summary>
+            /// 未设置或无法识别的编码
+            /// </summary>
+            Unknown = -1,
+            /// <summary>
+            /// 开始
+            /// </summary>
+            Start = 0,
+            /// <summary>
+            /// 结束
+            /// </summary>
+            End = 1,
+            /// <summary>
+            /// 中间节点
+            /// </summary>
+            Middle = 2,
+            /// <summary>
+            /// 连线桥接
+            /// </summary>
+            Bridge = 4
+        }
+
+        /// <summary>
+        /// UndertakeNodes中多个节点ID的分隔符
+        /// </summary>
+        private const char NodeSeparator = ',';
+
         /// <summary>
         /// This is a flat view of a case at one flow step. Nearly all fields are strings set to ""
         /// in the constructor, so consumers can compare them against "" without checking for null.
@@ -31,7 +65,8 @@
         public string SummaryDetail;//事件简要
         public string ActiveName;//节点名称
         /// <summary>
-        /// 节点类型：0：开始  1：结束  2：中间节点  4：连线桥接
+        /// 节点类型：0：开始  1：结束  2：中间节点  4：连线桥接<br />
+        /// 通过GetNodeKind()读取，空值和未知编码返回NodeKind.Unknown
         /// </summary>
         public string NodeType;//节点类型 0：开始  1：结束  2：中间节点  4：连线桥接
         public string ActiveID;//当前业务环节编号
@@ -50,8 +85,9 @@
         /// <summary>
         /// OperType = "DealEvent" 或者  OperType = "DealCase" 的条件下，默认操作都是向下走一步；
         /// 当下面节点超时（urgenttype = 2）或者下面节点在补发或返工操作时，对应的环节ID，多个节点ID用","分隔。<br />
-        /// </summary>
-        public string UndertakeNodes;//节点是否超时
+        /// 通过GetUndertakeNodeIDs()读取，通过SetUndertakeNodeIDs()写入
+        /// </summary>
+        public string UndertakeNodes;//环节ID集，用","分隔
         /// <summary>
         /// 当前节点办理流程的一个页面ID字符串标识；<br />
         /// （PC端）urgenttype为1、2时（环节催办或超时）此字段为空
@@ -117,7 +153,8 @@
         public string GeoPath;
         public string GeoArea;
         /// <summary>
-        /// 省级事件标识 0：市级 1：省级
+        /// 省级事件标识 0：市级 1：省级<br />
+        /// 通过IsProvincialEvent()判断
         /// </summary>
         public string ProSup;
         public string BizState;//启用业务通过标识
@@ -188,6 +225,105 @@
             BizState = "";
             ProjectName = "";
         }
+
+        /// <summary>
+        /// 解析NodeType编码。空值或未知编码返回Unknown，不会被当作开始节点
+        /// </summary>
+        public NodeKind GetNodeKind()
+        {
+            string code = NodeType == null ? "" : NodeType.Trim();
+            switch (code)
+            {
+                case "0":
+                    return NodeKind.Start;
+                case "1":
+                    return NodeKind.End;
+                case "2":
+                    return NodeKind.Middle;
+                case "4":
+                    return NodeKind.Bridge;
+                default:
+                    return NodeKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 是否省级事件。未设置ProSup时与市级一样返回false，需要区分时请直接比较ProSup
+        /// </summary>
+        public bool IsProvincialEvent()
+        {
+            return ProSup != null && ProSup.Trim() == "1";
+        }
+
+        /// <summary>
+        /// 按原有顺序返回UndertakeNodes中的节点ID，去掉首尾空格和空项
+        /// </summary>
+        public List<string> GetUndertakeNodeIDs()
+        {
+            List<string> nodeIDs = new List<string>();
+            if (string.IsNullOrEmpty(UndertakeNodes))
+                return nodeIDs;
+            foreach (string part in UndertakeNodes.Split(NodeSeparator))
+            {
+                string nodeID = part.Trim();
+                if (nodeID != "")
+                    nodeIDs.Add(nodeID);
+            }
+            return nodeIDs;
+        }
+
+        /// <summary>
+        /// 用给定的节点ID重写UndertakeNodes，忽略空项和重复项。
+        /// 节点ID含有分隔符时抛出ArgumentException，UndertakeNodes保持不变
+        /// </summary>
+        public void SetUndertakeNodeIDs(IEnumerable<string> nodeIDs)
+        {
+            List<string> accepted = new List<string>();
+            foreach (string item in nodeIDs)
+            {
+                string nodeID = item == null ? "" : item.Trim();
+                if (nodeID.IndexOf(NodeSeparator) >= 0)
+                    throw new ArgumentException("节点ID不能包含分隔符：" + nodeID, "nodeIDs");
+                if (nodeID != "" && !accepted.Contains(nodeID))
+                    accepted.Add(nodeID);
+            }
+            UndertakeNodes = string.Join(NodeSeparator.ToString(), accepted.ToArray());
+        }
+
+        /// <summary>
+        /// UndertakeNodes中是否有该节点ID（整项比较，不是子串比较）
+        /// </summary>
+        public bool HasUndertakeNode(string nodeID)
+        {
+            return nodeID != null && GetUndertakeNodeIDs().Contains(nodeID.Trim());
+        }
+
+        /// <summary>
+        /// 追加一个节点ID。空值或已存在时返回false，UndertakeNodes保持不变
+        /// </summary>
+        public bool AddUndertakeNode(string nodeID)
+        {
+            if (nodeID == null || nodeID.Trim() == "" || HasUndertakeNode(nodeID))
+                return false;
+            List<string> nodeIDs = GetUndertakeNodeIDs();
+            nodeIDs.Add(nodeID);
+            SetUndertakeNodeIDs(nodeIDs);
+            return true;
+        }
+
+        /// <summary>
+        /// 移除一个节点ID。不存在时返回false，UndertakeNodes保持不变
+        /// </summary>
+        public bool RemoveUndertakeNode(string nodeID)
+        {
+            if (!HasUndertakeNode(nodeID))
+                return false;
+            string target = nodeID.Trim();
+            List<string> nodeIDs = GetUndertakeNodeIDs();
+            nodeIDs.RemoveAll(item => item == target);
+            SetUndertakeNodeIDs(nodeIDs);
+            return true;
+        }
     }
 
     #region 办理流程节点信息
@@ -222,7 +358,7 @@
     #endregion
     #region 车载端反馈提交
     /// <summary>
-    /// 反馈数据参数封装类
+    /// 反馈数据参数封装类，默认数据可按字段名称读取、设置和移除
     /// </summary>
     public class FeedbackData
     {
@@ -233,6 +369,7 @@
         /// <summary>
         /// 反馈表指定的默认数据，用XML形式字符串格式表示。比如型如：
         /// <RecordInfo><EnumItem FieldName="TaskCode" FieldValue="BJWBJ-20180710003"/></RecordInfo>
+        /// 通过GetDefaultValue()读取，通过SetDefaultValue()写入
         /// </summary>
         public string DefaultParam;
         /// <summary>
@@ -240,14 +377,123 @@
         /// </summary>
         public FlowInfoPostParam DataParam;
         /// <summary>
-        /// DataParam is created here, so callers can fill in its fields directly. DefaultParam is
-        /// XML text, not parsed data.
+        /// DataParam is created here, so callers can fill in its fields directly. DefaultParam
+        /// stays XML text; the default value methods below parse it on each call and write it back.
         /// </summary>
         public FeedbackData()
         {
             TableName = "";
             DefaultParam = "";
             DataParam = new FlowInfoPostParam();
+        }
+
+        private const string DefaultRootName = "RecordInfo";
+        private const string DefaultItemName = "EnumItem";
+        private const string FieldNameAttribute = "FieldName";
+        private const string FieldValueAttribute = "FieldValue";
+
+        /// <summary>
+        /// 按文档顺序返回所有默认数据（字段名称、字段值），重名项全部保留，没有名称的项忽略。
+        /// DefaultParam不是有效的XML时抛出XmlException
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetDefaultValues()
+        {
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            foreach (XElement item in ParseDefaultParam().Elements(DefaultItemName))
+            {
+                string name = ReadAttribute(item, FieldNameAttribute);
+                if (name != "")
+                    values.Add(new KeyValuePair<string, string>(name, ReadAttribute(item, FieldValueAttribute)));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 是否指定了该字段的默认数据，用于区分“未指定”和“指定为空”
+        /// </summary>
+        public bool HasDefaultValue(string fieldName)
+        {
+            return FindDefaultItems(ParseDefaultParam(), fieldName).Count > 0;
+        }
+
+        /// <summary>
+        /// 读取字段的默认值，未指定时返回""，重名时以最后一项为准
+        /// </summary>
+        public string GetDefaultValue(string fieldName)
+        {
+            List<XElement> items = FindDefaultItems(ParseDefaultParam(), fieldName);
+            if (items.Count == 0)
+                return "";
+            return ReadAttribute(items[items.Count - 1], FieldValueAttribute);
+        }
+
+        /// <summary>
+        /// 设置字段的默认值并写回DefaultParam。已有该字段时更新第一项并移除其余重名项
+        /// </summary>
+        public void SetDefaultValue(string fieldName, string fieldValue)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+                throw new ArgumentException("字段名称不能为空", "fieldName");
+            string value = fieldValue ?? "";
+            XElement root = ParseDefaultParam();
+            List<XElement> items = FindDefaultItems(root, fieldName);
+            if (items.Count == 0)
+            {
+                root.Add(new XElement(DefaultItemName,
+                    new XAttribute(FieldNameAttribute, fieldName),
+                    new XAttribute(FieldValueAttribute, value)));
+            }
+            else
+            {
+                items[0].SetAttributeValue(FieldValueAttribute, value);
+                for (int i = 1; i < items.Count; i++)
+                    items[i].Remove();
+            }
+            DefaultParam = root.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// 移除字段的默认数据（包括重名项）。未指定该字段时返回false，DefaultParam保持不变
+        /// </summary>
+        public bool RemoveDefaultValue(string fieldName)
+        {
+            XElement root = ParseDefaultParam();
+            List<XElement> items = FindDefaultItems(root, fieldName);
+            if (items.Count == 0)
+                return false;
+            foreach (XElement item in items)
+                item.Remove();
+            DefaultParam = root.ToString(SaveOptions.DisableFormatting);
+            return true;
+        }
+
+        /// <summary>
+        /// 空的DefaultParam视为没有任何默认数据的文档
+        /// </summary>
+        private XElement ParseDefaultParam()
+        {
+            if (DefaultParam == null || DefaultParam.Trim() == "")
+                return new XElement(DefaultRootName);
+            return XElement.Parse(DefaultParam);
+        }
+
+        private static List<XElement> FindDefaultItems(XElement root, string fieldName)
+        {
+            List<XElement> items = new List<XElement>();
+            if (string.IsNullOrEmpty(fieldName))
+                return items;
+            foreach (XElement item in root.Elements(DefaultItemName))
+            {
+                if (ReadAttribute(item, FieldNameAttribute) == fieldName)
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        private static string ReadAttribute(XElement item, string attributeName)
+        {
+            XAttribute attribute = item.Attribute(attributeName);
+            return attribute == null ? "" : attribute.Value;
         }
     }
     #endregion
